The statistics tab gives up too easily on the stats server. If the server is not running when statistics are switched on, the refresh timer stays off. Nothing updates until the user unchecks and rechecks the box. If the server goes away later, every failed refresh is swallowed silently. The counters freeze, and the titles keep showing an uptime as if all were well.

Wanted: while statistics are enabled, the tab keeps trying to reach the server and resumes on its own when it answers. A lost connection is shown on the stage titles, with the time of the last good values.

Today `chbStats_CheckedChanged` calls `statServerInit` and enables `statTimer` only when the box is checked and the init returned true. `statServerInit` builds the remoting proxy and makes one real round trip, `SetScreenLogUpdated(true)`. If that throws, the catch writes "Stats service not loaded yet./Server not running?" into both `gbOnC` and `gbOnT` and returns false. The result is that a server that is down when the box is checked, for example at start-up of the configurator, leaves the timer disabled permanently. The remote proxy from `Activator.GetObject` would work fine once the server is up, but the timer never calls it again until the user toggles the checkbox.

The other half of the problem is inside `statTimer_Elapsed`. All remote calls sit in one try with an empty catch. Its comment says that with the server down the labels keep their last values and the next tick tries again. That is true, but the user gets no signal at all. The group titles were last set to "BeforeArrival - Filter Uptime: …" by the final successful tick, and they stay that way. So a dead server looks like a quiet one with frozen counters.

The cause is that the code has no notion of link state. Whether the server answers is decided once, at toggle time, and never again, and a failure during polling is not distinguished from success. I want a small state machine kept in fields of this partial class: whether the link is up, how many refreshes failed in a row, how many ticks passed since the link went down, when the last good refresh happened, and which reason to show. Two constants give the tolerance before declaring the link lost (three failed ticks) and the spacing of reconnection attempts (every fifth tick).

I considered keeping the timer off after a failed init and adding a second timer just for reconnection. That doubles the timer handling for no gain. The existing timer already ticks only usefully while the stats tab is selected and not paused, which is exactly when retrying makes sense. So `chbStats_CheckedChanged` will enable the timer whenever the box is checked, and the tick handler decides between refreshing and retrying. I also considered just letting the timer run and calling the remote methods every tick while the server is down. The existing proxy would eventually answer again. But each failed HTTP call can take a while, and that happens on what is probably the UI thread, because the handler writes controls directly. Retrying only every fifth tick keeps the dialog responsive. Reusing `statServerInit` for the retry also forces `SetScreenLogUpdated(true)`, so the log view is refilled completely after an outage.

Reporting goes through two helpers. `StatSetOffline(reason)` marks the link down, clears both counters and stores the reason. `StatShowOffline` writes "BeforeArrival - " plus the reason into `gbOnC`, and "OnArrival - " plus the reason into `gbOnT`. It appends " Last update: HH:mm:ss (… ago)" only when a good refresh has happened, with the age taken from `Stat_ConvTimeSpan`. The catch of `statServerInit` now calls `StatSetOffline` with the same "Stats service not loaded yet./Server not running?" text, held in a constant.

That keeps the first-failure titles exactly as they are today. `chbStats_CheckedChanged` resets `statLastUpdate` to `DateTime.MinValue` before calling the init, so a fresh session has no last update and the suffix is empty. The offline-reason field starts with that same text. Then even a tick that somehow runs while the link is down, without a prior failure, shows a sensible title rather than a bare stage name.

In the tick handler, after the tab and pause checks, a down link increments `statRetryTicks`. Below `statRetryEvery` it only refreshes the offline titles, so the age keeps counting, and returns. At the threshold it calls `statServerInit`. On failure that call has already rewritten the titles and reset the retry count, so the handler just returns. On success the link is up and the same tick goes on to refresh the counters.

In the refresh path, `statLastUpdate` is set right after the last counter label is written, because that is the moment the numbers on screen became current. `statFailedTicks` goes back to zero at the end of the try, once the screen log part has answered too. The catch counts the failure and, at `statMaxFailedTicks`, calls `StatSetOffline("Connection to the stats service lost.")`.

A single hiccup therefore changes nothing visible, as before. A real outage is reported after three ticks, and the retry cycle starts from there. When the server comes back, the next successful tick overwrites the titles with the uptime again.

Here is the start-up case with the server down. Today, checking the box shows "BeforeArrival - Stats service not loaded yet./Server not running?" and the timer stays off until the next toggle. With the new lines the title text is identical, but the timer is enabled. While the stats tab is visible, the fifth tick calls `statServerInit` again. Once the server runs, that tick refreshes the counters and fetches the full screen log.

Here is the outage case. The last good refresh is at 14:02:11 and the server stops. Today the title keeps reading "BeforeArrival - Filter Uptime: …" forever. With the new lines, after three failed ticks, the title reads "BeforeArrival - Connection to the stats service lost. Last update: 14:02:11 (00:00:15 hours ago)" if it is 14:02:26 at that point, and the age grows on the following ticks.

Unchecking the box behaves as before. `statServerInit` returns false without a remote call, the link flag is cleared, and the timer is disabled. Pausing still skips the handler entirely, so no retries happen while paused, and the empty `chbStatsPaused_CheckedChanged` comment stays true. The full-window toggle, the closed handler and the reset button keep their own try/catch around `statServer`. They still do nothing harmful while the link is down.

A few comments become false and need mending. The one in `statServerInit` about returning false keeping the timer disabled has to go. The note that the channel lookup runs on every toggle now also applies to every reconnection attempt. The summary of `chbStats_CheckedChanged` needs to describe the timer running even when the server is unreachable. The comment above the try in the tick handler needs to describe the failure tolerance instead of silent swallowing. The summary of `statTimer_Elapsed` gains a sentence about reconnection.

A test should pin down three things. With no server listening, checking the box leaves the first-failure title text unchanged and the timer enabled. After a good refresh, three consecutive failing ticks switch both titles to the "lost" text with a last-update suffix. A successful retry flips the link back up and restores the uptime titles. The retry spacing matters too: four ticks while down must not call the server, and the fifth must.

@@ -5,6 +5,50 @@
 {
 	public partial class STPreferencesDialog : System.Windows.Forms.Form
 	{
+		#region Statistics connection state
+
+		/// <summary>
+		///  Text shown on the stage titles when the statistics server cannot be reached at connection time
+		/// </summary>
+		private const string	statNotLoadedText	=	"Stats service not loaded yet./Server not running?";
+
+		/// <summary>
+		///  Consecutive failed refreshes tolerated before the link is considered lost
+		/// </summary>
+		private const int	statMaxFailedTicks	=	3;
+
+		/// <summary>
+		///  Ticks between two reconnection attempts while the link is down
+		/// </summary>
+		private const int	statRetryEvery		=	5;
+
+		/// <summary>
+		///  True while the statistics server answers. While false, the refresh timer tries to reconnect
+		/// </summary>
+		private bool		statLinkUp			=	false;
+
+		/// <summary>
+		///  Consecutive refreshes that failed while the link was up
+		/// </summary>
+		private int			statFailedTicks		=	0;
+
+		/// <summary>
+		///  Ticks elapsed since the link went down or since the last reconnection attempt
+		/// </summary>
+		private int			statRetryTicks		=	0;
+
+		/// <summary>
+		///  Time the counters were last read from the server, DateTime.MinValue when there is none yet
+		/// </summary>
+		private DateTime	statLastUpdate		=	DateTime.MinValue;
+
+		/// <summary>
+		///  Reason shown on the stage titles while the link is down
+		/// </summary>
+		private string		statOfflineReason	=	statNotLoadedText;
+
+		#endregion
+
 		/// <summary>
 		///  Delete button of the list of watched e-mail addresses ("delete") is pressed
 		/// </summary>
@@ -198,7 +242,7 @@
 			{
 				// The channel registered under "http" is reused, because registering a second
 				// channel with the same name throws, and this runs on every toggle of the
-				// checkbox.
+				// checkbox and on every reconnection attempt of the refresh timer.
 				System.Runtime.Remoting.Channels.Http.HttpChannel channel = 
 					System.Runtime.Remoting.Channels.ChannelServices.GetChannel("http") as System.Runtime.Remoting.Channels.Http.HttpChannel;
 				if (channel == null)
@@ -223,15 +267,45 @@
 				// Setting the flag makes the next timer tick fetch the whole log even when no new
 				// activity has arrived.
 				statServer.SetScreenLogUpdated(true);
+				statLinkUp		=	true;
+				statFailedTicks	=	0;
+				statRetryTicks	=	0;
 				return true;
 			}
 			catch
-			{	gbOnC.Text = "BeforeArrival - Stats service not loaded yet./Server not running?"; 
-				// Both stage titles report the failure, and returning false keeps the timer
-				// disabled.
-				gbOnT.Text = "OnArrival - Stats service not loaded yet./Server not running?"; 
+			{	// Both stage titles report the failure. While the box stays checked the refresh
+				// timer keeps running and tries to connect again later.
+				StatSetOffline(statNotLoadedText);
 				return false;
 			}
+		}
+
+		/// <summary>
+		///  Marks the link to the statistics server as down and reports it on both stage titles
+		/// </summary>
+		/// <param name="reason">Text shown on the titles after the stage name</param>
+		private void StatSetOffline(string reason)
+		{
+			statLinkUp			=	false;
+			statFailedTicks		=	0;
+			statRetryTicks		=	0;
+			statOfflineReason	=	reason;
+			StatShowOffline();
+		}
+
+		/// <summary>
+		///  Writes the offline reason on both stage titles. Once the counters have been read, the time of
+		///  the last good values is appended, so the counters still on screen are known to be stale
+		/// </summary>
+		private void StatShowOffline()
+		{
+			string	lastSeen	=	"";
+			if (statLastUpdate != DateTime.MinValue)
+			{	lastSeen = " Last update: " + statLastUpdate.ToString("HH:mm:ss") + " (" + Stat_ConvTimeSpan(statLastUpdate) + " ago)";
+			}
+
+			gbOnC.Text = "BeforeArrival - " + statOfflineReason + lastSeen;
+			gbOnT.Text = "OnArrival - " + statOfflineReason + lastSeen;
 		}
 
 
@@ -240,16 +314,20 @@
 		///  communicate with the server. Creates a Proxy object to be able so start comunication with the server
 		///  if it is inactive at the start up of the client program. 
 		///  
-		///  Moreover, it sets to the time updated flag to true and, read later, change timer state 
-		///  conveniently
+		///  Moreover, it sets to the time updated flag to true and starts the refresh timer whenever the
+		///  CheckBox is checked, also when the server cannot be reached yet: the timer then retries the
+		///  connection
 		/// </summary>
 		private void chbStats_CheckedChanged(object sender, System.EventArgs e)
 		{
-			bool	enabledStats	=	statServerInit();
+			// A new session starts without a last good refresh, so a failure shows the reason alone.
+			statLastUpdate	=	DateTime.MinValue;
+			if (!statServerInit()) { statLinkUp = false; }
 
 			InitFStatusLabel(new CheckBox[]{chbStats});
-			// The timer runs only when the box is checked and the connection attempt succeeded.
-			statTimer.Enabled	= (chbStats.Checked && enabledStats);
+			// The timer runs whenever the box is checked. When the connection attempt failed, its
+			// ticks keep retrying until the server answers.
+			statTimer.Enabled	= chbStats.Checked;
 		}
 
 		private string Stat_ConvTimeSpan(DateTime dateStart)
@@ -302,7 +380,8 @@
 		///  Every period specified in the timer object will update various properties of the 
 		///  statistics window when active (when the tab is selected and the system time have
 		///  been enabled for updating), like messages counters. The log window, only 
-		///  when the activity information have been updated
+		///  when the activity information have been updated. While the server cannot be reached, a
+		///  reconnection is attempted every few periods instead
 		/// </summary>
 		private void statTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
@@ -313,8 +392,18 @@
 			// Properties
 			if (chbStatsPaused.Checked) { return; }
 
-			// Exceptions from the remote calls are swallowed, so with the server down the labels
-			// keep their last values and the next tick tries again.
+			// While the link is down, a new connection is attempted every statRetryEvery ticks. In
+			// between, the titles are refreshed so the age of the last values keeps counting.
+			// statServerInit reports a failed attempt on the titles itself.
+			if (!statLinkUp)
+			{
+				statRetryTicks++;
+				if (statRetryTicks < statRetryEvery)	{ StatShowOffline(); return; }
+				if (!statServerInit())					{ return; }
+			}
+
+			// A single failed refresh leaves the labels with their last values and the next tick
+			// tries again. After statMaxFailedTicks failures in a row the link is considered lost.
 			try
 			{
 				// The BeforeArrival counters are read from indices 1 to 7 and the OnArrival
@@ -339,6 +428,8 @@
 				slTCF.Text				=	statServer.GetIntProp(12).ToString();
 				slTCS.Text				=	statServer.GetIntProp(11).ToString();
 				slSCLT.Text				=	statServer.GetIntProp(13).ToString();
+				// The counters on screen are current as of now.
+				statLastUpdate			=	DateTime.Now;
 
 				// Screen log
 				if ((statServer.ScreenLogUpdated()))	// Log updated in server
@@ -349,9 +440,16 @@
 					if (!statFWOpened) { stScreenLogBox.Rtf	= logTxtRtf; }
 					else { screenLogWindow.SetLogTxt(logTxtRtf); }
 				}
+
+				// Every remote call of this tick answered.
+				statFailedTicks	=	0;
 			}
 			catch
 			{
+				statFailedTicks++;
+				if (statFailedTicks >= statMaxFailedTicks)
+				{	StatSetOffline("Connection to the stats service lost.");
+				}
 			}
 		}
 
